The firmware check is used up by the first RfuCheck event, whatever comes of it. If EnableFirmwareUpdates is off at that moment, or the cloud cannot be reached, or some packages fail to arrive, every later event is ignored and the missing firmware is not fetched by that checker again. A check should only count as done once a fetch has really got what it was asked for. Until then later events must still be acted on, without two fetches ever overlapping. After a complete fetch, further events stay ignored, as today. The log should not call an incomplete fetch complete.

The handler RfuCheckExecutedAsync starts by unsubscribing from RfuCheck, and only afterwards looks at whether a fetch is allowed. The subscription is therefore spent before anything is known about the outcome. The comment there even says so: later publications are ignored even when the fetch turns out not to be allowed. That is tidy when all goes well and wrong in every other case, because nothing in the handler subscribes again.

How much this hurts depends on how long the instance lives. The notifications module calls InitializeInstance and registers RfuChecker.Instance with the container, so the program works with one shared checker. Once that one has stopped listening, there is probably no other route to a firmware fetch until the application is restarted. A user who turns the preference on after the first event gets nothing from the events that follow.

The second half of the problem is that the handler cannot tell a good fetch from a bad one. StartFetchingRfus returns a plain Task and catches both ServiceException and Exception itself, so a failed call to GetFirmwareNames comes back looking like success and the handler logs "Fetch Complete". SaveRfusFromCloud does the same one level down: a failure on a single name is caught and logged, and the batch finishes normally. Moving the Unsubscribe call alone would cure the preference case but leave the network case as it is.

Take the preference case with values. RfuCheck arrives with "us" while EnableFirmwareUpdates is false. Today the handler unsubscribes, logs "Fetch Not Allowed" and ends; when the preference becomes true and "us" is published again, nobody is listening. With the new lines the first event logs the same text and keeps the subscription, so the second event passes the preference test, logs "Fetch Allowed" and starts fetching with "US".

Now the partial case. Suppose the cloud lists 12 distinct names, none of them on disk, and GetFirmwareFile throws for one of them. Today eleven packages are saved, the exception is logged, the handler logs "Fetch Complete", and the twelfth is never asked for again by this instance. In the new form the batch holding that name returns false, All over the batch results is false, and the handler logs "Fetch Incomplete" and goes on listening. The next event finds eleven files present and requests only the missing one.

So the outcome has to travel upwards, and I let SaveRfusFromCloud and StartFetchingRfus return Task<bool>. A field set from the catch blocks would be shorter, but the batches run concurrently, and a shared flag would need resetting before each attempt. Return values keep each batch's answer to itself, and Task.WhenAll already collects them into an array. I also don't want to let the exceptions escape instead: one bad name must not stop the rest of its batch, and logging where the failure occurs is worth keeping.

What counts as missing needs some care. An exception on a name clearly does. So does a listed name for which the cloud hands back null, and a fresh package that the validation has just deleted; in both cases the file is not on disk afterwards, so a single File.Exists test after the download covers them together. A name skipped because it is not a valid package name does not count, since asking again would give the same answer and the checker would never finish. Names found in an installed or download folder are satisfied already.

For the list itself I separate null from empty. The present condition, collection?.FirmwareNames?.Count > 0, treats both as nothing to do. An empty list is a real answer, so the fetch is complete and the subscription can go. A null collection or null FirmwareNames is no answer at all, and I treat it as incomplete. If the service does use null for a brand and country without firmware, which I would still check, the cost is one more sweep and one more request for names at each later event.

Keeping the subscription longer makes overlap a more serious matter. Until now the early unsubscribe hid most of it, while the _IsFetching test and its assignment are separated by the await on AreRfuFetchAllowed. Two events delivered on background threads could both read false and both go on to fetch, sweeping and writing the same files. I replace the bool with an int claimed through Interlocked.CompareExchange before anything else happens, so exactly one handler gets through. This needs System.Threading among the imports.

There is one more small race at the end. An event published just before Unsubscribe may already be queued for a background thread and run after the fetch has finished. If the claim were always released, that late handler would sweep and ask for names once more. I therefore release it in the finally block only when the fetch is not complete; after a complete one it stays taken and the late delivery is turned away. An exception out of the preference read leaves completed at false, so the claim is released then as well.

The price is repeated work when something is permanently wrong. A package that the service rejects every time is downloaded again on each event, and each retry runs the corruption sweep first. I accept that, because attempts happen only when RfuCheck is published, not in a loop, and because the sweep is useful on a retry: a file left half written by a failed save is probably rejected there and then fetched afresh. I leave the sweep's own failures out of the verdict, since a file it deletes is simply missing when the batches look for it.

Tests should pin down the subscription above all. With the preference off for the first event and on for the second, the second must reach the fetch. With a failing names request followed by a good one, the second event must fetch; after that success, a third must do nothing. An empty list should end the listening, and a null one should not. Two events raised together should yield one fetch. CloudAgent is called statically here, so the cloud cases probably need some seam or a stubbed service, whereas the preference case can be driven through the constructor's interfaces. The file header and the comment on the guard also describe the old behaviour, so both have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Downloads RFU firmware packages from the cloud when an RfuCheck event arrives and the
  * EnableFirmwareUpdates preference is on. InitializeInstance creates one shared instance, whose
- * constructor subscribes to the event; the handler unsubscribes as soon as it first runs, so that
- * instance handles one check. A fetch first scans the download folder and deletes packages the RFU
+ * constructor subscribes to the event; the handler unsubscribes once a fetch is complete, so a
+ * check that is not allowed, or that leaves packages missing, keeps the instance listening for the
+ * next one. A fetch first scans the download folder and deletes packages the RFU
  * client service rejects. It then asks the cloud agent for firmware names for one brand and
  * country, and saves them in concurrent batches, skipping names already installed or downloaded
  * and validating each new file. Errors are logged and not rethrown.
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity;
 
@@ -44,10 +46,11 @@
         private readonly IConfigMan _ConfigMan;
         private readonly IEventAggregator _EventAggregator;
         /// <summary>
-        /// Guards against overlapping fetches; it is set before the fetch and cleared in a finally
-        /// block, so an exception cannot leave it stuck at true.
+        /// Guards against overlapping fetches: 1 while a handler owns the check, 0 when the next
+        /// event may take it. It is released in a finally block unless the fetch was complete;
+        /// after a complete fetch it stays at 1, which turns away events already on their way.
         /// </summary>
-        private bool _IsFetching;
+        private int _FetchClaimed;
 
         public RfuChecker(IRfuClientService rfuClientService, IPreferenceService preferenceService, ICyveZoLogger logger, IConfigMan configMan, IEventAggregator eventAggregator)
         {
@@ -70,25 +73,31 @@
 
         private async Task RfuCheckExecutedAsync(string countryCode)
         {
-            // Unsubscribing comes first, so later RfuCheck publications are ignored by this
-            // instance even when the fetch turns out not to be allowed.
-            _EventAggregator.GetEvent<RfuCheck>().Unsubscribe(RfuCheckExecuted);
-            if (!_IsFetching)
+            // Events arrive on background threads, so the claim is taken atomically; an event
+            // that comes in while another one is being handled is dropped.
+            if (Interlocked.CompareExchange(ref _FetchClaimed, 1, 0) != 0)
+            {
+                return;
+            }
+            var completed = false;
+            try
             {
                 if (await AreRfuFetchAllowed().ConfigureAwait(false))
                 {
                     LogInfo($"Fetch Allowed");
-                    _IsFetching = true;
-                    try
-                    {
-                        // The country code is upper-cased with invariant rules, and a null code
-                        // stays null.
-                        await StartFetchingRfus(countryCode?.ToUpperInvariant()).ConfigureAwait(false);
+                    // The country code is upper-cased with invariant rules, and a null code
+                    // stays null.
+                    completed = await StartFetchingRfus(countryCode?.ToUpperInvariant()).ConfigureAwait(false);
+                    if (completed)
+                    {
+                        // Only a complete fetch ends the subscription; in every other case a
+                        // later RfuCheck publication tries again.
+                        _EventAggregator.GetEvent<RfuCheck>().Unsubscribe(RfuCheckExecuted);
                         LogInfo($"Fetch Complete");
                     }
-                    finally
-                    {
-                        _IsFetching = false;
+                    else
+                    {
+                        LogInfo($"Fetch Incomplete");
                     }
                 }
                 else
@@ -96,9 +105,17 @@
                     LogInfo($"Fetch Not Allowed");
                 }
             }
-        }
-
-        private async Task StartFetchingRfus(string countryCode)
+            finally
+            {
+                if (!completed)
+                {
+                    Interlocked.Exchange(ref _FetchClaimed, 0);
+                }
+            }
+        }
+
+        // Returns true when the cloud listed its firmware and no usable package is left missing.
+        private async Task<bool> StartFetchingRfus(string countryCode)
         {
             // The corruption sweep runs before downloading, so a deleted bad file counts as
             // missing below and is fetched again.
@@ -111,7 +128,12 @@
                 LogInfo($"Fetching RFUs for\nBleBrands {brands}\nCountryCode {countryCode}");
                 var collection = await CloudAgent.GetFirmwareNames((byte) brands, countryCode).ConfigureAwait(false);
                 LogInfo($"Fetched RFUs");
-                if (collection?.FirmwareNames?.Count > 0)
+                if (collection?.FirmwareNames == null)
+                {
+                    // An empty list is an answer, but no list at all is not.
+                    return false;
+                }
+                if (collection.FirmwareNames.Count > 0)
                 {
                     string[] distinctNames = collection.FirmwareNames.Distinct().ToArray();
                     // The argument is 10 when there are at least ten distinct names and 1
@@ -120,8 +142,10 @@
                     var partitions = distinctNames.Partition(distinctNames.Length >= 10 ? 10 : 1)
                         .Select(p => SaveRfusFromCloud(p))
                         .ToArray();
-                    await Task.WhenAll(partitions).ConfigureAwait(false);
-                }
+                    var results = await Task.WhenAll(partitions).ConfigureAwait(false);
+                    return results.All(allSaved => allSaved);
+                }
+                return true;
             }
             catch (ServiceException e)
             {
@@ -133,6 +157,7 @@
             {
                 _Logger?.LogException(e);
             }
+            return false;
         }
 
         private async Task CheckAndRemoveInvalidRfus()
@@ -185,8 +210,10 @@
             }
         }
 
-        private async Task SaveRfusFromCloud(IList<string> list)
-        {
+        // Returns false when at least one package of the batch could not be fetched and kept.
+        private async Task<bool> SaveRfusFromCloud(IList<string> list)
+        {
+            var allSaved = true;
             if (list?.Count > 0)
             {
                 var installFolders = _ConfigMan.GetRfuFolders(true, false);
@@ -233,6 +260,12 @@
                                     // if the service rejects it.
                                     await CheckAndRemoveInvalidRfu(rfuPath).ConfigureAwait(false);
                                 }
+                                // A package the cloud did not return, or that was rejected just
+                                // now, is still missing.
+                                if (!File.Exists(rfuPath))
+                                {
+                                    allSaved = false;
+                                }
                             }
                             else
                             {
@@ -242,14 +275,17 @@
                     }
                     catch (ServiceException e)
                     {
+                        allSaved = false;
                         e.LogException();
                     }
                     catch (Exception e)
                     {
+                        allSaved = false;
                         _Logger?.LogException(e);
                     }
                 }
             }
+            return allSaved;
         }
 
         private static bool IsInsideFolder(string baseFolder, string path)
